On the free-play results screen, the first input while the score, XP and coin counters are still running finishes the count, but it is also treated as an ordinary input. A player who taps to hurry the numbers and happens to land on OK or Retry can leave before reading the totals. An input that cuts the count short should do only that, and the next one should work the buttons as usual. Once the count has finished, or when all three totals are zero, the first input must still reach the buttons straight away, so that no tap feels ignored.

HandleInput does two things with the first input of a showing. If m_inputCallback is set, it invokes the chain, which calls SkipAnimation on each of the three counters, and then it drops the chain. After that, whatever happened, it falls through to base.HandleInput with the same context. The summary above the method says so openly: that first input can also press a button. So one tap carries two meanings, "show me the numbers now" and "press what is under my finger", and the second can take the player off the screen the first was meant to help them read.

The fix belongs in HandleInput, because that is the only place where the skip and the normal handling meet. When an input has cut a running count short, the method should return before reaching the base class. I considered ignoring the click inside the OK and Retry handlers instead, but by the time those run the chain is already null, so they would need extra state to learn that this very input did the skipping. It would also leave any other reaction in the base class untouched.

An unconditional return after the skip would be too blunt. The chain stays set until the first input arrives, however late that is. A player who waits for the numbers to settle and then taps OK would have that tap swallowed, with nothing on screen to explain it. The method therefore has to know whether the counters are still moving, not merely whether the skip handlers are still registered.

The counters get a Duration of 4f and are started on the next line, so the end of the count follows from the start time. I record it in m_countersEndTime as Time.time plus the duration, and HandleInput compares the current time against it before running the handlers. Asking the counter itself whether it has finished would be nicer, but I only want to rely on the members this code already uses, and none of those reports progress. Time.time is available through the UnityEngine import. The counter probably advances on ordinary game time too, which still has to be checked; if it runs on another clock, the cost is small, since the chain is dropped on the first input and at most one input is misjudged.

The same three steps, setting the duration, starting and registering the skip handler, stand next to each of the three counters. Adding the bookkeeping three times would invite one of them to drift, and the deadline is only right if it uses the same duration as the counters. I gather the steps in StartCounter and keep the 4 seconds in one constant, CounterDuration. The handlers keep their order, because score, XP and coins are still built in that sequence, and each lambda captures its own _counter parameter.

Zero totals need separate care. A counter going from 0 to 0 shows no movement, so a player who earned nothing sees a finished screen at once, and swallowing their first tap would look like a dead button. StartCounter takes the total and sets the deadline only when it is above zero. One non-zero total is enough to make the count visible, so any of the three may set it. The skip handler is registered either way, which leaves the chain complete.

Because a zero total leaves the deadline alone, a value from an earlier showing could otherwise survive. The program builds one FreePlayResultsScreen and keeps it in a static field, so the same object serves every session. I reset m_countersEndTime to 0 in OnInboundBegin, right beside the line that clears m_inputCallback, so both pieces of per-showing state start clean together.

Take a showing that begins at Time.time 100 with score 350, XP 40 and coins 12. A tap on OK at 101 currently skips the counters and then goes to the base class, where it can press OK. Under the new lines the deadline is 104, 101 is below it, the counters jump to the end and the method returns; the next input finds no chain and goes straight to the base class. A first tap at 106 is past the deadline, so it still runs the handlers and is passed on exactly as today. With all totals at zero the deadline stays 0 and a tap at 101 is passed on as well.

One point deserves a check on a device: whether a tap arrives as one call or as a press followed by a release. In the second case the press is consumed and the release reaches the base class alone. A button that never saw the press probably ignores it, but that behaviour lies in the base handling and I would confirm it. The handlers already fire on the first call without inspecting the context, so calls presumably come only with real input.

A test should pin down four cases: a first input during the count skips all three counters and does not reach a button; the second input does; a first input after the count reaches a button; and a first input with three zero totals does too. A fifth should show the screen with non-zero totals and then with zeros, to prove the deadline does not carry over. The header comment and the HandleInput summary both describe the first input, so they need to tell the new story as well.

@@ -4,8 +4,9 @@
  * Initialize, which zeroes the totals and re-enables Retry, then set Score, XP and Coins, and then
  * show the screen. OnInboundBegin builds the layout and reads the totals once, so changes after
  * that don't reach the counters or the telemetry line. The first input after showing skips all
- * three counter animations. OK loads either the stage level or the main interaction level,
- * depending on FromStage, and Retry reloads the stored scene.
+ * three counter animations, and while they are still running it does nothing else, so it can't
+ * press a button. OK loads either the stage level or the main interaction level, depending on
+ * FromStage, and Retry reloads the stored scene.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -103,6 +104,8 @@
             // Dropped before BuildContent adds this showing's skip handlers, so handlers left from
             // an earlier showing can't fire.
             m_inputCallback = null;
+            // Likewise the end time, which BuildContent leaves alone when every total is zero.
+            m_countersEndTime = 0f;
             // Build up the standard layout & scaffolding
             var containers = CommonMenuItems.AddHeaderFooterToContainer(ref Root, true);
 
@@ -326,10 +329,7 @@
             GUITextCounter scoreCounter = new GUITextCounter(GUIFonts.Small, 0, m_totalScore, outString);
             scoreCounter.Alignment = TextAlignment.Left;
             scoreCounter.Colour = GUIColour.YellowGreen;
-            scoreCounter.Duration = 4f;
-            scoreCounter.Start();
-            // Captures this counter so that the first input can jump it to the end.
-            m_inputCallback += (context) => { scoreCounter.SkipAnimation(); };
+            StartCounter(scoreCounter, m_totalScore);
             // Inset from the right by 2.5% of the row width; the XP and coin counters use the same
             // inset.
             scoreLabelCon.Layout.Add(scoreCounter, GUILocation.CentreRight,new Vector2(-scoreLabelCon.Size.x*0.025f,0));
@@ -364,9 +364,7 @@
             GUITextCounter xpCounter = new GUITextCounter(GUIFonts.Small, 0, m_totalXp, outString);
             xpCounter.Alignment = TextAlignment.Left;
             xpCounter.Colour = GUIColour.YellowGreen;
-            xpCounter.Duration = 4f;
-            xpCounter.Start();
-            m_inputCallback += (context) => { xpCounter.SkipAnimation(); };
+            StartCounter(xpCounter, m_totalXp);
             xpLabelCon.Layout.Add(xpCounter, GUILocation.CentreRight,new Vector2(-xpLabelCon.Size.x*0.025f,0));
 
             // coins
@@ -393,9 +391,7 @@
             GUITextCounter coinCounter = new GUITextCounter(GUIFonts.Small, 0, m_totalCoins, outString);
             coinCounter.Alignment = TextAlignment.Left;
             coinCounter.Colour = GUIColour.YellowGreen;
-            coinCounter.Duration = 4f;
-            coinCounter.Start();
-            m_inputCallback += (context) => { coinCounter.SkipAnimation(); };
+            StartCounter(coinCounter, m_totalCoins);
             coinLabelCon.Layout.Add(coinCounter, GUILocation.CentreRight,new Vector2(-coinLabelCon.Size.x*0.025f,0));
 
             //
@@ -418,16 +414,50 @@
         private InputCallback m_inputCallback;
 
         /// <summary>
+        /// Seconds each counter takes to run from zero to its total.
+        /// </summary>
+        private const float CounterDuration = 4f;
+
+        /// <summary>
+        /// Time.time at which the last visibly moving counter finishes; 0 when none of them moves.
+        /// </summary>
+        private float m_countersEndTime = 0f;
+
+        /// <summary>
+        /// Starts a counter and registers its skip handler, so that the first input can jump it to
+        /// the end. A zero total has nothing to animate, so it doesn't extend the end time.
+        /// </summary>
+        private void StartCounter(GUITextCounter _counter, uint _total)
+        {
+            _counter.Duration = CounterDuration;
+            _counter.Start();
+            m_inputCallback += (context) => { _counter.SkipAnimation(); };
+
+            if (_total > 0)
+            {
+                m_countersEndTime = Time.time + CounterDuration;
+            }
+        }
+
+        /// <summary>
         /// The first input after showing invokes every skip handler and then discards them, so
-        /// later inputs go only to the base handling. That first input is still passed to the base
-        /// class, so it can also press a button.
+        /// later inputs go only to the base handling. If the counters were still running, that
+        /// first input is used up by the skip; otherwise it is passed to the base class as well.
         /// </summary>
         public override void HandleInput(GUIInputContext _context)
         {
             if (m_inputCallback != null)
             {
+                bool stillCounting = Time.time < m_countersEndTime;
+
                 m_inputCallback(_context);
                 m_inputCallback = null;
+
+                // Don't let the input that skips the count press a button too.
+                if (stillCounting)
+                {
+                    return;
+                }
             }
 
             base.HandleInput(_context);
